The signature test on the configuration list always signs the same fixed file in the program directory, so an operator cannot check whether a key setup copes with a real document of their own. Please offer a separate command in that list's context menu, shown only when a configuration is selected, which lets the operator choose any file and runs the same test on it. The chosen file must stay untouched: a working copy in the program directory is signed, and the log records both paths. A copy failure must be reported. The existing test command stays as it is.

The signature test covers three kinds of configuration, and every branch gets its input the same way: it calls create_test_file() and keeps the returned path in test_file_name or test_file_name2. That method builds its path from TrGlobal.StrExeDir and the literal cr_test.txt, so whichever configuration is selected, the input is the same file. Nothing in the handler lets the operator say otherwise.

That is enough to show that a key answers, but it says little about the documents people actually sign. A large XML file or an archive can behave differently from a small generated text, and at the moment the only way to try one is to put it through real work. The gap is simply that the input cannot be chosen.

The first question is how the operator asks for it. I could put a yes/no question at the start of the existing command, but then everyone who runs the quick check gets an extra dialog. A modifier key would leave the quick check alone but nobody would discover it. A second entry in the context menu is visible and optional, and leaves the present command doing exactly what it does.

The menu already has an Opening handler, contextMenuWerba_Opening, which looks at curr_wconf_selected and changes the visibility of items such as MenuItemInit. That is the natural home for the new entry. I create the item on first opening, keep it in a field so it is added only once, and set its Visible on each opening from the same curr_wconf_selected comparison with -1. This has to happen before the existing check for -1, because I expect that branch to leave the handler early, and the entry must be hidden in that case too.

For the test itself I do not want a second copy of three signing branches. The body of the present handler moves under a method, test_sign_selected_conf, that takes the path to sign, and the old click handler becomes a single call passing null. Null means the standard file, so each of the three places reads own_file ?? create_test_file(). Because create_test_file() sits on the right of that operator, it runs at the same moment as today for the old command and does not run at all when an own file is supplied.

I considered having the old handler call create_test_file() itself and pass the result down, which would avoid null altogether. That would create the standard file before the method checks that a configuration is selected, so the order of things would shift for the existing command. Keeping the choice at the three original spots avoids that. I also leave create_test_file() with its signature and behaviour, since the notifications part of the same form calls it without arguments.

The chosen document must not be signed directly. The signing calls probably write their result either over the file they are given or beside it, and it would be a nasty surprise for someone testing a key to find their contract altered. So copy_own_test_file copies the document into the program directory as cr_test_own plus the original extension, and only that copy goes on to the test. The extension is kept so that the result still opens in the usual program.

A fixed base name also limits what is left behind. Another file with the same extension replaces the previous copy, so the directory gains at most one working file per extension, plus whatever signature goes with it. I do not delete the copy after the test, because the operator may well want to inspect the signed result, and the standard file lives in the same directory too. Cancelling a later key selection leaves the copy there as well, which is harmless.

File.Copy carries attributes along, and that matters here. If the source is read-only, the copy is read-only as well, signing over it would fail, and the next attempt to overwrite it would fail too. I therefore reset the attributes to Normal on an existing copy before overwriting it, and again on the fresh copy afterwards. I also remove a file named like the copy with .sig appended, since a signature from an earlier document does not belong to the new one; File.Delete is quiet when there is nothing to delete.

One more awkward choice is the operator picking the working copy itself in the dialog. Copying a file onto itself fails in the framework with a message about access that explains nothing. I compare the full paths without regard to case and raise an IOException with a plain text asking for another file. It is thrown before attributes or old signatures are touched, so nothing is half done.

Errors need their own handling, because in all three branches the path is obtained just before the try block begins. If copying happened there, a locked or unreadable document would escape as an unhandled exception. I do the copy in the new click handler inside a try, catch System.SystemException as the form does elsewhere, build a RexBaseException from it, show the message and stop. Both IOException and UnauthorizedAccessException derive from SystemException, so the usual failures land there. Cancelling the file dialog simply returns before any of this.

Taking two inputs: suppose the operator wants to test with D:\docs\report.xml, marked read-only. Today there is no way to pass it, and the path being signed is cr_test.txt in the program directory. With the new command the path is cr_test_own.xml in that directory, writable, while report.xml keeps its content and its read-only mark. For a file D:\docs\report with no extension, GetExtension gives an empty string and the copy is just cr_test_own. The old command still resolves to cr_test.txt in either situation.

The operator would otherwise lose track of which document was tested, as the name of the copy says only cr_test_own. Before the test starts I log one event through REvent with the source path and the copy path. Doing it once in the click handler is simpler than threading the source path into the result text of three branches, and it leaves those texts alone.

A test should pin down the copying first: the source bytes and attributes are unchanged, a second source with the same extension replaces the first, a read-only source can be used twice in a row, a stale .sig disappears, and choosing the working copy is refused. By hand I would check that the menu entry appears once after several openings and is hidden when curr_wconf_selected is -1, and that each of the three configuration kinds signs the copy. Running the old command should still use cr_test.txt and show no file dialog.

@@ -588,8 +588,24 @@
 			this.contextMenuWerba.Show( WerbaList, e.Location );
 		}
 
+		private ToolStripMenuItem miTestSignOwnFile = null;
+
+		//пункт для теста подписи на своем файле добавляется в конец меню при первом открытии
+		private void add_own_file_test_menu_item()
+		{
+			if( miTestSignOwnFile != null )
+				return;
+
+			miTestSignOwnFile = new ToolStripMenuItem( "Тестировать подпись на своем файле..." );
+			miTestSignOwnFile.Click += new System.EventHandler( miTestSignOwnFile_Click );
+			contextMenuWerba.Items.Add( miTestSignOwnFile );
+		}
+
 		private void contextMenuWerba_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			add_own_file_test_menu_item();
+			miTestSignOwnFile.Visible = ( curr_wconf_selected != (-1) );
+
 			if( curr_wconf_selected == (-1) )
 			{
 				MenuItemInit.Visible = false;
@@ -614,6 +630,28 @@
 			}
 		}
 				
+		//копирует выбранный файл в рабочий файл для теста подписи, исходный файл не меняется
+		private string copy_own_test_file( string src_path )
+		{
+			string cr_path = TrGlobal.StrExeDir + "\\cr_test_own" + System.IO.Path.GetExtension( src_path );
+
+			if( string.Equals( System.IO.Path.GetFullPath( src_path ), System.IO.Path.GetFullPath( cr_path ),
+				System.StringComparison.OrdinalIgnoreCase ) )
+				throw new System.IO.IOException( "Выбран рабочий файл предыдущего теста. Выберите другой файл." );
+
+			//копия наследует атрибут "только чтение", он мешает и подписи, и перезаписи
+			if( System.IO.File.Exists( cr_path ) )
+				System.IO.File.SetAttributes( cr_path, System.IO.FileAttributes.Normal );
+
+			System.IO.File.Copy( src_path, cr_path, true );
+			System.IO.File.SetAttributes( cr_path, System.IO.FileAttributes.Normal );
+
+			//подпись от прошлого теста к новому файлу не относится
+			System.IO.File.Delete( cr_path + ".sig" );
+
+			return cr_path;
+		}
+
 		protected string create_test_file()
 		{
 			string cr_path = TrGlobal.StrExeDir+"\\cr_test.txt";
@@ -632,6 +670,48 @@
 
 		private void тестироватьподписьToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			test_sign_selected_conf( null );
+		}
+
+		private void miTestSignOwnFile_Click(object sender, System.EventArgs e)
+		{
+			string src_path = null;
+
+			using( OpenFileDialog dlg = new OpenFileDialog() )
+			{
+				dlg.Title = "Выберите файл для теста подписи";
+				dlg.Filter = "Все файлы (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				dlg.RestoreDirectory = true;
+
+				if( dlg.ShowDialog() != DialogResult.OK )
+					return;
+
+				src_path = dlg.FileName;
+			}
+
+			string own_file = null;
+			try
+			{
+				own_file = copy_own_test_file( src_path );
+
+				string log_add_info = "Исходный файл:" + src_path + "\r\n";
+				log_add_info += "Тестируемый файл:" + own_file;
+				new REvent( ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_USER, "Для теста подписи подготовлена копия выбранного файла.", log_add_info ).log();
+			}
+			catch( System.SystemException ex )
+			{
+				new RexBaseException( ex );
+				base_utils.ShowErrorMessage( ex.Message + "\r\nподробности см. в журнале событий", "" );
+				return;
+			}
+
+			test_sign_selected_conf( own_file );
+		}
+
+		//own_file - рабочая копия файла пользователя, null - стандартный тестовый файл
+		private void test_sign_selected_conf( string own_file )
+		{
 			bool test_res = false;
 			string test_res_msg = "";
 			string add_err_info = "";
@@ -651,7 +731,7 @@
 
 			if( dsc_conf != null )
 			{
-				string test_file_name= create_test_file();
+				string test_file_name = own_file ?? create_test_file();
 
 				try
 				{
@@ -726,7 +806,7 @@
 
 			if( s_conf != (RCSignaConf)null )
 			{
-				string test_file_name= create_test_file();
+				string test_file_name = own_file ?? create_test_file();
 
 				try
 				{
@@ -789,7 +869,7 @@
 			if( w_cont != null )
 				w_cont.cache_w_conf( fdata );
 
-			string test_file_name2 = create_test_file();
+			string test_file_name2 = own_file ?? create_test_file();
 
 			try
 			{
